When a proxy in the pool fails often enough to reach the configured auto-reject count, it is marked Reject and is never handed out again for the rest of the session. Many upstream proxies fail only for a short while, so the pool shrinks over time until it is empty. I want an optional setting, in minutes, after which an auto-rejected proxy becomes eligible again. The setting should be saved and loaded with the other proxy settings. Left at 0, which is the default, nothing should change from today's behaviour.

Today a failed request is reported through `ReportProxyFailed(key)`. Under the lock on `Proxys`, that method bumps a counter in `FailedProxyDic`. Once `++FailedProxyDic[key] >= AutoRejectCount`, it sets the model's `valiStatus` to `ProxyModule.ValidataStatus.Reject` and drops the counter. `GetLevel2ProxyNew` then skips every model whose status is not `Accept` when it walks the key list. Nothing in these lines ever moves a model back from `Reject` to `Accept`. An auto-rejected proxy stays out until something outside this class refreshes the list, or until a replacement model for the same key arrives through `UpdateLVProxyList`.

A short example shows the effect. With `AutoRejectCount` set to 3, a proxy that times out three times in a row during a brief network hiccup is marked `Reject`. Every later call to `GetLevel2ProxyNew` skips it, even hours later when it works again. If every proxy has a hiccup at some point, the method ends up returning null for all callers. A second case: `AutoRejectCount` left at its default of 0 rejects on the very first failure, because `++` yields 1 and 1 >= 0. That makes a permanent rejection even easier to hit.

What I want is a cooldown. A new public int, `AutoRecoverRejectMinutes`, sits in the Config region beside `IsOrderOrRandomGetProxys` and the other pool settings and defaults to 0. A value of 0 or less disables recovery completely. Callers that never touch it, including the import dialog that writes `AutoRefresh`/`RefreshInterval` and calls `Save()`, then see exactly what they see today.

To recover only the proxies that this mechanism itself rejected, I need to know when and why each one was rejected. A `Reject` status can also come from validation elsewhere, and I must not undo a verdict that a validator reached on purpose. So I keep a private `Dictionary<string, DateTime>`, `AutoRejectedProxyTime`, keyed the same way as `Proxys`. `ReportProxyFailed` writes `DateTime.UtcNow` into it at the moment it flips the status to `Reject`. I use UTC so that a daylight-saving change cannot make the cooldown jump. Only keys in this dictionary are ever restored.

The restore step is a private helper, `RecoverAutoRejectedProxys`. `GetLevel2ProxyNew` calls it inside its existing `lock(Proxys)` block, just before it builds its key snapshot. I considered a timer or a background thread, but that would add a second actor that has to take the same lock and live for the life of the process. Recovery only matters when someone is about to pick a proxy, so doing it lazily at that moment is enough. It also keeps every access to the dictionaries under the one lock that already guards `Proxys` and `FailedProxyDic`. The helper's comment says that callers must hold that lock.

The helper returns at once when the setting is 0 or less or when nothing is recorded. That keeps the common path as cheap as it is now. Otherwise it copies the keys, because it removes entries while it walks them. For each entry it checks whether `(now - time).TotalMinutes` is at least `AutoRecoverRejectMinutes`. If the proxy is due, it removes the timestamp and any leftover failure count. It sets the model back to `Accept` only if the model still exists and is still `Reject`. Every model in the map is a reference type, which `ReportProxyFailed` already relies on when it assigns through the indexer, so changing `valiStatus` through `TryGetValue` reaches the stored model.

Clearing the failure count on recovery matters. A restored proxy gets the full `AutoRejectCount` budget again, and does not carry over a count from failures reported while it was already rejected. Those in-flight failures can still arrive. A request that picked the proxy just before it was rejected may report a failure afterwards and push the counter past the threshold again. The status is then set to `Reject` a second time and the timestamp is overwritten. That only pushes the cooldown later, which is the right result for a proxy that is still failing.

Bookkeeping has to stay consistent wherever `Proxys` changes. In `UpdateLVProxyList`, replacing an existing key installs a fresh model whose status comes from the new list. A stale timestamp for that key must not later flip a validator's `Reject` to `Accept`, so I remove the key from `AutoRejectedProxyTime` in that branch. The add branch cannot have a timestamp, because `ReportProxyFailed` returns early for keys that are not in `Proxys`. In `RemoveProxys`, each removed key is also dropped from the timestamp map, so entries for proxies of a removed source do not pile up. The helper's `TryGetValue` guard would cope with a missing model anyway. I leave `FailedProxyDic` untouched in both methods, because its present handling is not part of this task.

Persistence follows the pattern the other settings use. `Save()` writes an `AutoRecoverRejectMinutes` element right after `AutoRejectCount`, and `LoadXml` gains a matching `case` that calls `int.Parse`. Adding an element does not break older files. A file without it simply never reaches the case, so the field keeps its default of 0. The `switch` in `LoadXml` ignores names it does not know, so an older build reading a newer file is fine too. Placing the element next to `AutoRejectCount` keeps related settings together in the file.

The timestamps are deliberately kept only in memory. If the saved proxy models also persist their status, which is probably so but still has to be checked against `ToXmlElement`/`Load`, then a proxy saved as `Reject` comes back after a restart with no timestamp. It stays rejected, exactly as today. I think that is the safer choice. Persisting wall-clock times would change the proxy list format for what is a runtime heuristic.

With the new lines, take `AutoRejectCount` at 3 and `AutoRecoverRejectMinutes` at 10. A proxy whose third failure is reported at 12:00 UTC is marked `Reject` and stamped 12:00. A call to `GetLevel2ProxyNew` at 12:05 sees 5 minutes, which is less than 10, so the proxy stays skipped. A call at 12:10 sees exactly 10 minutes. The test is `< AutoRecoverRejectMinutes` to skip, so 10 is not skipped and the proxy is restored to `Accept` before selection. It can then be chosen in that same call. With `AutoRecoverRejectMinutes` at 0, the same sequence leaves the proxy rejected at 12:10 and at every later time, which matches present behaviour.

Ordered and random selection are both unaffected. The recovery runs before `lastgetproxyindex` is touched, and it changes only statuses, never the key set, so the index arithmetic over `keys.Count` stays the same. The early returns for `IsADSLReconnect` and an empty map also stay in front. Recovery therefore does not run in ADSL mode, which is fine because no proxy is handed out there anyway.

A test should cover four cases. The first is that with the setting at 0 a proxy rejected by `ReportProxyFailed` is never returned again. The second is that with a positive setting the proxy is skipped before the cooldown and returned once it has passed. The third is that a proxy marked `Reject` directly, without going through `ReportProxyFailed`, is never restored. The fourth is that a replacement through `UpdateLVProxyList` with a `Reject` model stays rejected after the cooldown. A save/load round trip should also show the new value surviving, and an older file without the element should load with 0.

@@ -300,6 +300,10 @@
 		
 		public static Dictionary<string,ProxyModule.ProxyModel> Proxys = new Dictionary<string, ProxyModule.ProxyModel>();
 		public static Dictionary<string,int> FailedProxyDic = new Dictionary<string, int>();
+		/// <summary>
+		/// UTC time at which ReportProxyFailed rejected a proxy. Only these proxies are ever recovered automatically.
+		/// </summary>
+		static Dictionary<string,DateTime> AutoRejectedProxyTime = new Dictionary<string, DateTime>();
 		#region Config
 		public static string NetConnectName = "";
 		public static bool IsADSLReconnect = false;
@@ -311,6 +315,10 @@
 		public static string ValidateProxy2RetrunString = "";
 		public static int ValidateTimeOut = 5;
 		public static bool IsOrderOrRandomGetProxys = false;
+		/// <summary>
+		/// Minutes after which a proxy rejected for repeated failures becomes usable again. 0 or less disables recovery.
+		/// </summary>
+		public static int AutoRecoverRejectMinutes = 0;
 		#endregion
 		static string fileFolder = GetPath("App") + "Configuration\\"; 
 		static string proxyFile = fileFolder + "proxy.xml";
@@ -325,6 +333,7 @@
 				return null;
 			lock(Proxys)
 			{
+				RecoverAutoRejectedProxys();
 				List<string> keys = new List<string>(Proxys.Keys);
 				if(IsOrderOrRandomGetProxys)
 				{
@@ -360,6 +369,30 @@
 				{
 					Proxys[key].valiStatus = ProxyModule.ValidataStatus.Reject;
 					FailedProxyDic.Remove(key);
+					AutoRejectedProxyTime[key] = DateTime.UtcNow;
+				}
+			}
+		}
+		/// <summary>
+		/// Gives proxies rejected by ReportProxyFailed another chance once AutoRecoverRejectMinutes have passed.
+		/// Callers must hold the lock on Proxys.
+		/// </summary>
+		static void RecoverAutoRejectedProxys()
+		{
+			if(AutoRecoverRejectMinutes<=0 || AutoRejectedProxyTime.Count<=0)
+				return;
+			DateTime now = DateTime.UtcNow;
+			List<string> keys = new List<string>(AutoRejectedProxyTime.Keys);
+			foreach(string key in keys)
+			{
+				if((now - AutoRejectedProxyTime[key]).TotalMinutes < AutoRecoverRejectMinutes)
+					continue;
+				AutoRejectedProxyTime.Remove(key);
+				FailedProxyDic.Remove(key);
+				ProxyModule.ProxyModel model;
+				if(Proxys.TryGetValue(key, out model) && model.valiStatus==ProxyModule.ValidataStatus.Reject)
+				{
+					model.valiStatus = ProxyModule.ValidataStatus.Accept;
 				}
 			}
 		}
@@ -373,6 +406,7 @@
 					if(Proxys.ContainsKey(p.Type + "," + p.IP + "," + p.Port))
 					{
 						Proxys[p.Type + "," + p.IP + "," + p.Port] = p;
+						AutoRejectedProxyTime.Remove(p.Type + "," + p.IP + "," + p.Port);
 					}
 					else
 					{
@@ -393,6 +427,7 @@
 					if(Proxys[key2Del[x]].isLVProxy==model)
 					{
 						Proxys.Remove(key2Del[x]);
+						AutoRejectedProxyTime.Remove(key2Del[x]);
 					}
 				}
 			}
@@ -467,6 +502,9 @@
 				            case "AutoRejectCount":
 				            	CONFIG.AutoRejectCount = int.Parse(node.InnerText);
 				            	break;
+				            case "AutoRecoverRejectMinutes":
+				            	CONFIG.AutoRecoverRejectMinutes = int.Parse(node.InnerText);
+				            	break;
 				        }
 				    }
 				}
@@ -497,6 +535,7 @@
 			item = doc.CreateElement("ReconnectIntervalMinute"); item.InnerText = CONFIG.ReconnectIntervalMinute.ToString();		con.AppendChild(item);
 			item = doc.CreateElement("ReconnectIfContainString"); item.InnerText = CONFIG.ReconnectIfContainString;				con.AppendChild(item);
 			item = doc.CreateElement("AutoRejectCount"); item.InnerText = CONFIG.AutoRejectCount.ToString();						con.AppendChild(item);
+			item = doc.CreateElement("AutoRecoverRejectMinutes"); item.InnerText = CONFIG.AutoRecoverRejectMinutes.ToString();	con.AppendChild(item);
 			
 			StringBuilder sb = new StringBuilder();
 			foreach(string s in SampleProxySite)
